Pressing one of the lobby clock's controls gives no visible response on the control itself. Its glow reacts only to being looked at, so a press that registered looks the same as one that did not. Let a designer give each control a short flash of brighter glow on every press, with adjustable brightness and duration, settling back to whatever glow suits the current focus. Controls nobody has set up should not flash. Ending the puzzle mid-flash must leave the resting glow, and the next focus after a restart should always fade up from that level.

Today the glow on this component is driven only by focus. Focus starts a fade of the emission towards maxGlowVal and Unfocus starts one towards minGlowVal. Interact invokes the stored callback when there is one and touches nothing visual. A player who is already looking at the control has seen the fade finish, so pressing it changes nothing on the control.

That matters because of how the component is used. The lobby clock controller has two of these, one bound to raising the time and one to lowering it, and they are presumably pressed repeatedly in quick succession. Any feedback has to come from elsewhere, probably the clock hands, which may not be where the player is looking. A flash on the pressed control is the natural answer, and the emission machinery for it already exists here.

I want to reuse that machinery instead of building a second animation beside it. Focus and Unfocus each repeat the same three steps: stop the running enumerator, build a new one, start it. If a press had its own independent coroutine, it and the focus fade would both write curEmission and the material every frame. So I move those three steps into StartFade, and the press goes through it too. A flash is then a jump to the press level followed by an ordinary fade that first waits for a hold time.

The alternative I considered is a separate flash coroutine that yields the existing fade at its end. That raises the question of whether stopping the outer enumerator also stops the inner one, and I would rather not depend on it. An optional hold at the start of LerpMeshEmission keeps everything in one enumerator, so the single _lerpIenu field still covers it. Focus and Unfocus pass no hold, so their fades begin at once as they do now.

The fade back needs a target, and the component does not remember whether it is focused. I add isFocused, set by Focus and cleared by Unfocus, and Interact picks maxGlowVal or minGlowVal from it. Choosing at press time is enough: if focus changes during the hold or the fade, the new fade replaces the flash and heads from the current brightness to the right level.

Take maxGlowVal at its default of 0.25, a press level of 0.8, and frames of 0.02 seconds. Under the present code a press on a focused, settled control leaves curEmission at 0.25. Under the new code it goes to 0.8 immediately, stays there for the default hold of 0.1 seconds, then moves to 0.745 and 0.6955 on the next two steps, and snaps to 0.25 once the gap is no more than 0.01, about forty steps in. A second press during that time jumps to 0.8 again and restarts the hold.

Order inside Interact matters. The callback might end the puzzle, and that deactivates the object; starting a coroutine afterwards would fail with an error from Unity. So the flash starts before the callback. If the callback then reaches EndPuzzle, the material is reset and the deactivation stops the fade, which is the wanted final state. Interact can also be called on an inactive object, where today the callback simply runs, so the flash is conditional on isActiveAndEnabled and the callback still runs either way.

EndPuzzle needs attention as well. It writes minGlowVal to the material but leaves curEmission where it was. With minGlowVal at 0 and a focused control, curEmission stays at 0.25, so the first Focus after a restart finds no gap, skips the loop and pops straight to 0.25. With a flash in progress the leftover would be 0.8, and the control would light up far too bright and fade down. Setting curEmission to minGlowVal there makes that first step 0.025, a proper fade up. This applies even to controls without a flash, and it is a small visible improvement. I clear isFocused at the same point, since the control is back at its resting look.

One thing I leave alone: EndPuzzle writes minGlowVal to the material directly, while the fades pass through LinearToGammaSpace. The two agree at 0 but differ for small values above it. Unifying them would change the look of a finished control, which is a separate decision.

The press level defaults to 0, meaning off, so existing scenes get no flash until someone sets a value in the inspector. The hold is a range from 0 to 1 second, and zero skips the wait altogether. A press level near maxGlowVal is barely noticeable on a focused control, and one below it gives a dip; I do not clamp it, because that is a choice for whoever tunes the scene. With no callback set, interacting still does nothing, and that includes the flash.

A play mode test should pin down four things. A press with the level at 0 runs the callback and leaves the emission alone. A press with a level set jumps to it and settles at the focused or unfocused glow accordingly, including when focus is lost during the hold. A callback that calls EndPuzzle leaves the object inactive, at its resting emission and without a coroutine error. Finally, a restart followed by Focus begins its fade from minGlowVal, not from wherever the previous run stopped.

@@ -2,7 +2,9 @@
  * Makes a clock usable only while its puzzle runs: StartPuzzle puts the renderer on the
  * Interactive layer and activates the object, and EndPuzzle restores the Default layer, resets the
  * emission and deactivates it. Interact runs whatever callback SetInteraction stored, and focus
- * changes fade the renderer's emission up or down, one fade coroutine at a time.
+ * changes fade the renderer's emission up or down, one fade coroutine at a time. If a press glow is
+ * set, each press jumps the emission to it, holds it briefly and fades back to the level that fits
+ * the current focus.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,7 +22,17 @@
 	[Header("Focus")]
 	[SerializeField]
 	[Range(0, 1)] private float maxGlowVal = 0.25f;
+
+	[Header("Press")]
+	[Tooltip("Glow the clock jumps to when pressed. 0 turns the press flash off.")]
+	[SerializeField]
+	[Range(0, 1)] private float pressGlowVal = 0f;
+	[Tooltip("Seconds the press glow holds before it fades back.")]
+	[SerializeField]
+	[Range(0, 1)] private float pressHoldTime = 0.1f;
+
 	private float curEmission;
+	private bool isFocused;
 	private IEnumerator _lerpIenu;
 
 	void Start() {
@@ -54,6 +66,10 @@
             // renderers sharing the asset keep their emission.
             clockRenderer.material.SetColor("_EmissionColor",Color.white * minGlowVal);
         }
+        // Match the fade state to the reset glow, so a fade or flash cut short here does not leak
+        // into the next run.
+        curEmission = minGlowVal;
+        isFocused = false;
         gameObject.SetActive(false);
     }
 
@@ -61,6 +77,13 @@
         // With no callback set, interacting does nothing.
         if(InteractCallback != null)
         {
+            // Flash before the callback: if the callback ends the puzzle, EndPuzzle has the last
+            // word on the glow. An inactive object cannot run the fade, so it gets no flash.
+            if(pressGlowVal > 0f && isActiveAndEnabled)
+            {
+                SetEmission(pressGlowVal);
+                StartFade(isFocused ? maxGlowVal : minGlowVal, pressHoldTime);
+            }
             InteractCallback();
         } 
     }
@@ -68,32 +91,44 @@
     public void Focus() {
 		_api.UI.hudDisplay.ShowMessageHint("clockpuzzle");
 
-		if(_lerpIenu != null) {	StopCoroutine(_lerpIenu); }
-		_lerpIenu = LerpMeshEmission(maxGlowVal);
-		StartCoroutine(_lerpIenu);
+		isFocused = true;
+		StartFade(maxGlowVal);
 	}
 
 	public void Unfocus() {
 		_api.UI.hudDisplay.HideMessageHintLine();
 
-		if(_lerpIenu != null) {	StopCoroutine(_lerpIenu);	}
-		_lerpIenu = LerpMeshEmission(minGlowVal);
+		isFocused = false;
+		StartFade(minGlowVal);
+	}
+
+	// Replaces any running fade, so focus changes and presses never write the emission together.
+	private void StartFade(float lerpTarget, float holdTime = 0f)
+	{
+		if(_lerpIenu != null) { StopCoroutine(_lerpIenu); }
+		_lerpIenu = LerpMeshEmission(lerpTarget, holdTime);
 		StartCoroutine(_lerpIenu);
 	}
 
-	private IEnumerator LerpMeshEmission(float lerpTarget)
+	private void SetEmission(float emission)
 	{
-		Renderer rend = clockRenderer;
+		curEmission = emission;
+		if(clockRenderer) { clockRenderer.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(curEmission)); }
+	}
+
+	private IEnumerator LerpMeshEmission(float lerpTarget, float holdTime)
+	{
+		// Stay at the current emission for the hold time before fading.
+		if(holdTime > 0f) { yield return new WaitForSeconds(holdTime); }
+
         // The gap to the target shrinks by a factor of deltaTime*5 each frame until under 0.01,
         // then the value snaps to the target.
         while (Mathf.Abs(lerpTarget - curEmission) > 0.01f)
         {
-			curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5);
-			if(rend) { rend.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(curEmission)); }
+			SetEmission(Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5));
 			yield return new WaitForEndOfFrame();
         }
-		curEmission = lerpTarget;
-		if(rend) { rend.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(curEmission)); }
+		SetEmission(lerpTarget);
         _lerpIenu = null;
 	}
 }
